The proxy tests check each behaviour once, at a single point, and leave large gaps. Nothing checks that the signature and node count follow a telegram with a different number of nodes. Nothing checks that a healthy read after a CRC error clears the error and becomes the signature that later errors keep. Nothing checks that a proxy still reads normally after a telegram without a data type. The MFC revision test changes the shared version and never sets it back. Broaden these cases so each behaviour is pinned down before and after a change in the served telegram.

The tests drive `EscProxy` against a served telegram text. Each `Read` builds its `EscData` from whatever text is currently served, so the useful cases are the ones that serve one telegram, read, serve another and read again. Several tests already work this way, but most stop at the first read or check only one field of the second.

The first test serves the sample, reads it, swaps node 4's `37 03` for `37 02`, and then checks only that the signature becomes "8AA52". Its comment says the node count stays, but no assertion pins that down. The test also does not check that node 4's record actually changed, or that the other nodes kept their bytes. The signature reflects each node's last record byte: node 0's record ends in 08 and gives '8', and node 2's ends in 0A and gives 'A'. So node 4's record must end in 03 and now in 02. I will keep the result of that second read and assert the node count of 5, byte 5 of node 4 as 0x02, and the full six bytes of nodes 0 and 2. The bytes for node 0 come from the logged line, which lists them as 00 37 00 37 37 08.

The signature is described as one character per node. Every test that checks it uses five nodes, so nothing shows the signature following the node count. The PIC test already serves a two-node telegram whose records end in 08 and 0A. By the same rule that telegram should give "8A", with signatureStrings of "8" and "A". I want one test in which a single proxy reads the five-node sample, then the two-node telegram, then the sample again. That shows the signature, `NodeCount` and `GetNodes()` shrink and grow with the served text, and that nothing sticks from the previous read. `GetNodes()` returned 5 for the sample, so for the two-node text I expect 2. That still has to be confirmed against the service, but it is what the existing assertion implies.

Two tests will now use the two-node telegram, so I will lift its text into a private constant on the test class rather than copy the long literal. The PIC test then serves that constant plus `NoError`. It stays otherwise the same, with one gap filled: it checks `PicAVersion` for both nodes but `PicBVersion` only for node 0. Node 1's PIC record is 01 01 02 03 04 00. Reading low byte first, as the comment explains, 03 04 gives 0x0403. I will assert that value and extend the comment to cover it.

The PIC test's last assertion says the PIC records leave the diagnosis bytes in place, but it looks only at byte 5 of node 1. Node 0's PIC record is 00 34 12 78 56 00. If the PIC data were written over the diagnosis buffer, node 0 is where that would show. So I will also compare node 0's whole buffer with 00 37 00 37 37 08, and assert a node count of 2 here as well.

The error-protocol test shows that a fresh proxy reading a CRC error reports the signature of the last healthy read. The word "last" is never tested, because only one healthy read comes before the error. I will go on from the existing assertions. First, serve the altered sample (node 0 now ending in 0F) with `NoError`, and read it with a fresh proxy. The error must be gone and the signature must now be "FAA53". Then serve the plain sample with `CrcErrorAtNode0A`. That read must still report an error at node 0x0A, and its signature must be "FAA53", not the "8AA53" the plain sample would give on its own. With the current assertions a proxy that always returned the first signature it ever stored would pass. With the new ones it fails.

One example makes this concrete. Under the present lines, the sequence of sample, then altered sample with a CRC error, yields "8AA53" and stops there. Under the new lines the sequence goes on: the altered sample with no error yields "FAA53" and `ErrProt.HasError` false, and the sample with a CRC error then yields "FAA53" and `ErrProt.HasError` true. The method name still fits, since the test is still about the error protocol keeping the last signature.

The logging test counts lines but reads the content of only the first. After the mixed sequence of unchanged, unlogged and changed reads, the second line is asserted only to exist. The read that wrote it served the original sample again. Its node 0 record and type byte match the first read, and the signature is "8AA53" because 0A and 37 0A both end in A. So the same fragment that the first line contains must appear in the second line too. At the end of the test, a proxy whose log path sits inside a file only has to return something non-null. I will also check that this data has the sample's signature, so a read that fails on the log cannot quietly return an empty object. The existing comment, that Read must still return data, stays true.

The MFC revision test sets `WNS_EscService.EscFuncProxy.Version` to 0x85 and leaves it there. That value is static, shared state, and any test that runs later in the same process inherits MFC2 unless something resets it. I cannot rely on `Serve` restoring it; that still has to be checked. So I will save the current value, run the changed cases in a try block and restore the value in finally. After the finally I will assert MFC3 again on the same proxy, which proves the restore worked.

Inside the try I want the cases the comment already reasons about. 0x80 itself is the value the comment says 0x85 matches, so it must give MFC2. 0x9F, which is 100 11111, is the largest value with the same top three bits, so it must also give MFC2. The test previously used one sample point in that band. It will now check the band's lower edge, a middle value and its upper edge. I deliberately add no values from other bands, because the file states no mapping for them.

The no-data-type test proves only that `Read` returns null. It does not show whether the proxy is still usable afterwards, and a proxy left in a broken state after a short telegram would be a real failure in the field. I will keep one proxy. It first reads the empty telegram and returns null. Then the full sample is served again and the same proxy must return data with 5 nodes and "8AA53". This follows the file's own rule that every read builds from whatever is served at that moment.

I leave the reset test alone. Nothing in the file says what a reset does to later reads, so any assertion I added there would be a guess.

No existing check is dropped or loosened. The new assertions depend only on members these tests already use: `NodeCount`, `Signatur`, `signatureStrings`, `DataBuffer`, `PicBVersion`, `ErrProt`, `GetNodes`, `MfcRevision` and the version property. The `var` for the saved version avoids guessing its declared type, and the literals assigned to it fit in a byte, just as 0x85 already does.

@@ -11,6 +11,9 @@
 {
 	public class EscProxyTests
 	{
+		// Two nodes with their diagnosis records, then one PIC record per node.
+		private const string TwoNodes = "2\n0C 11 00 00\n00 37 00 37 37 08\n01 37 00 37 37 0A\n00 34 12 78 56 00\n01 01 02 03 04 00\n";
+
 		[Fact]
 		public void ReadGivesNodeBytesAndSignature()
 		{
@@ -34,7 +37,33 @@
 
 			// node 4 turns from type 3 to type 2, the node count stays
 			EscService.Serve(EscService.Sample.Replace("37 03", "37 02") + EscService.NoError);
-			Assert.Equal("8AA52", proxy.Read(false).Signatur);
+			EscData changed = proxy.Read(false);
+			Assert.Equal("8AA52", changed.Signatur);
+			Assert.Equal(5, changed.NodeCount);
+			Assert.Equal(0x02, changed.NodeList[4].DataBuffer[5]);
+			// The other nodes keep their records.
+			Assert.Equal(new byte[] {0x00, 0x37, 0x00, 0x37, 0x37, 0x08}, changed.NodeList[0].DataBuffer);
+			Assert.Equal(new byte[] {0x02, 0x37, 0x00, 0x37, 0x35, 0x0A}, changed.NodeList[2].DataBuffer);
+		}
+
+		[Fact]
+		public void SignatureFollowsTheNodeCount()
+		{
+			EscService.Serve(EscService.Sample + EscService.NoError);
+			EscProxy proxy = new EscProxy();
+			Assert.Equal("8AA53", proxy.Read(false).Signatur);
+			// The same proxy reading a two-node telegram gives a two-character signature.
+			EscService.Serve(TwoNodes + EscService.NoError);
+			Assert.Equal(2, proxy.GetNodes());
+			EscData data = proxy.Read(false);
+			Assert.Equal(2, data.NodeCount);
+			Assert.Equal("8A", data.Signatur);
+			Assert.Equal(new string[] {"8", "A"}, data.signatureStrings);
+			// Serving the sample again brings all five nodes back.
+			EscService.Serve(EscService.Sample + EscService.NoError);
+			data = proxy.Read(false);
+			Assert.Equal(5, data.NodeCount);
+			Assert.Equal("8AA53", data.Signatur);
 		}
 
 		[Fact]
@@ -42,13 +71,16 @@
 		{
 			// Two nodes, two diagnosis records, then one PIC record per node. Versions are read
 			// low byte first: 34 12 gives 0x1234 and 78 56 gives 0x5678, and for node 1, 01 02
-			// gives 0x0201.
-			EscService.Serve("2\n0C 11 00 00\n00 37 00 37 37 08\n01 37 00 37 37 0A\n00 34 12 78 56 00\n01 01 02 03 04 00\n" + EscService.NoError);
+			// gives 0x0201 and 03 04 gives 0x0403.
+			EscService.Serve(TwoNodes + EscService.NoError);
 			EscData data = new EscProxy().Read(false);
+			Assert.Equal(2, data.NodeCount);
 			Assert.Equal(0x1234u, data.NodeList[0].PicAVersion);
 			Assert.Equal(0x5678u, data.NodeList[0].PicBVersion);
 			Assert.Equal(0x0201u, data.NodeList[1].PicAVersion);
+			Assert.Equal(0x0403u, data.NodeList[1].PicBVersion);
 			// The PIC records leave the diagnosis bytes in place.
+			Assert.Equal(new byte[] {0x00, 0x37, 0x00, 0x37, 0x37, 0x08}, data.NodeList[0].DataBuffer);
 			Assert.Equal(0x0A, data.NodeList[1].DataBuffer[5]);
 		}
 
@@ -65,6 +97,19 @@
 			Assert.Equal("CRC_ERR", data.ErrProt.ErrorList[0].Name);
 			Assert.Equal(0x0A, data.ErrProt.ErrorNode);
 			Assert.Equal("8AA53", data.Signatur);
+
+			// A healthy read of the altered sample clears the error and takes the new signature,
+			// in which node 0 now ends in 0F.
+			EscService.Serve(EscService.Sample.Replace("08\n", "0F\n") + EscService.NoError);
+			EscData healthy = new EscProxy().Read(false);
+			Assert.False(healthy.ErrProt.HasError);
+			Assert.Equal("FAA53", healthy.Signatur);
+			// The next CRC error keeps that newer signature, not the one of the first read.
+			EscService.Serve(EscService.Sample + EscService.CrcErrorAtNode0A);
+			EscData again = new EscProxy().Read(false);
+			Assert.True(again.ErrProt.HasError);
+			Assert.Equal(0x0A, again.ErrProt.ErrorNode);
+			Assert.Equal("FAA53", again.Signatur);
 		}
 
 		[Fact]
@@ -91,13 +136,17 @@
 			// line.
 			proxy.Read(true);
 			Assert.Equal(2, File.ReadAllLines(log).Length);
+			// The second line records the sample again, just like the first.
+			Assert.Contains(";8AA53;5;03;0;00;37;00;37;37;08;01;", File.ReadAllLines(log)[1]);
 
 			// a log file that cannot be opened, here one in a folder that is a file
 			EscProxy unlogged = new EscProxy();
 			// The log path lies inside a file, so the log cannot be opened; Read must still return
 			// data.
 			unlogged.LogFile = Path.Combine(log, "EscDiagnosis.log");
-			Assert.NotNull(unlogged.Read(true));
+			EscData unloggedData = unlogged.Read(true);
+			Assert.NotNull(unloggedData);
+			Assert.Equal("8AA53", unloggedData.Signatur);
 			File.Delete(log);
 		}
 
@@ -107,10 +156,25 @@
 			EscService.Serve(EscService.Sample + EscService.NoError);
 			EscProxy proxy = new EscProxy();
 			Assert.Equal(EscProxy.MfcRevisionType.MFC3, proxy.MfcRevision());
-			// Only the top three bits count: 0x85 is 100 00101, which has the same top bits as
-			// 0x80, so it still gives MFC2.
-			WNS_EscService.EscFuncProxy.Version = 0x85;
-			Assert.Equal(EscProxy.MfcRevisionType.MFC2, proxy.MfcRevision());
+			// The version is shared, so it is put back for the tests that follow.
+			var version = WNS_EscService.EscFuncProxy.Version;
+			try
+			{
+				WNS_EscService.EscFuncProxy.Version = 0x80;
+				Assert.Equal(EscProxy.MfcRevisionType.MFC2, proxy.MfcRevision());
+				// Only the top three bits count: 0x85 is 100 00101, which has the same top bits as
+				// 0x80, so it still gives MFC2.
+				WNS_EscService.EscFuncProxy.Version = 0x85;
+				Assert.Equal(EscProxy.MfcRevisionType.MFC2, proxy.MfcRevision());
+				// 0x9F is 100 11111, the largest value with those top bits, and still gives MFC2.
+				WNS_EscService.EscFuncProxy.Version = 0x9F;
+				Assert.Equal(EscProxy.MfcRevisionType.MFC2, proxy.MfcRevision());
+			}
+			finally
+			{
+				WNS_EscService.EscFuncProxy.Version = version;
+			}
+			Assert.Equal(EscProxy.MfcRevisionType.MFC3, proxy.MfcRevision());
 		}
 
 		[Fact]
@@ -130,7 +194,14 @@
 		{
 			EscService.Serve("0\n00 00 00 00\n");
 			// A telegram with no data type makes Read return null instead of an EscData.
-			Assert.Null(new EscProxy().Read(false));
+			EscProxy proxy = new EscProxy();
+			Assert.Null(proxy.Read(false));
+			// The same proxy reads normally once a full telegram is served again.
+			EscService.Serve(EscService.Sample + EscService.NoError);
+			EscData data = proxy.Read(false);
+			Assert.NotNull(data);
+			Assert.Equal(5, data.NodeCount);
+			Assert.Equal("8AA53", data.Signatur);
 		}
 	}
 }
